When the server answers a boundary condition reset, any returned condition that lacks its @id or its @type is dropped without a trace. The caller gets a shorter collection of links and cannot tell a complete answer from a partial one, so a model may be treated as fully reset when some conditions were never accounted for. The concrete response should also say which returned conditions could not be turned into links: where each stood in the server's list, and whichever of the two values it did carry. The links themselves, their order and the success of the call must stay as they are.

The loop over the returned conditions builds a link only when an entry has both an @id and an @type token. If either is absent, the body of the if is skipped and the loop moves on. The comment above the condition admits as much: such entries are skipped without a status message. Nothing on the response records that anything was left out, because the response class carries only BoundaryConditions.

That matters because this collection is the caller's only account of what the reset touched. Take a Conditions array with two entries, the first with @id "bc/1" and @type "t/Source", the second with only @id "bc/2". Today the response holds one link, for "bc/1". Had the server sent only the first entry, the response would hold exactly the same thing. The two answers mean different things, yet they look identical from outside.

With the new behaviour the first answer still gives one link for "bc/1", but IncompleteConditions holds one item with Position 1, Id "bc/2" and a null Type, and HasIncompleteConditions is true. The second answer gives the same link, an empty IncompleteConditions, and false. A caller that wants to warn the user, or fetch the model again, now has something to act on, and the id points to the condition in question.

The most obvious alternative is to write a message to the status for each skipped entry. I decide against that. Signalling an error there probably makes the whole call count as failed for whoever inspects the status, and a reset that the server has carried out should not turn into a failure because one entry of the answer is thin. Throwing has the same drawback in a harsher form. Recording the fact on the response leaves the judgement to the caller, who knows whether a partial list is tolerable.

Another option is to add a link with a missing type to BoundaryConditions. An entry without @type gives nothing to look up in the type store, and an entry without @id has no address at all, so any link I made would be broken in a way the consumer finds only later. Keeping unusable entries in a collection of their own means that everything in BoundaryConditions is still built from both values, as it is now.

I put the new members on ResetBoundaryConditionsClientResponse and leave IResetBoundaryConditionsClientResponse alone. The interface is a shared contract, and extending it would break any other implementation, test doubles included. The price is that a caller holding the interface has to cast to the public class to read the new information. That is acceptable for something additive. Whether the members should later move up to the interface depends on who implements it, which still has to be checked.

Each record carries three things. Position is the zero-based place in the server's list, counted over all entries and not just the bad ones, so it can be matched against the raw payload. Id and Type are whatever the entry did contain, or null. Position is what makes the record useful in the worst case: an entry with neither token has nothing else to identify it. For a list made of an entry with only @type "t/Sink" followed by an empty object, today's result is an empty collection. The new result is the same empty collection plus two records, Position 0 with Type "t/Sink" and Position 1 with both values null.

There is one trap in reading values from entries that used to be skipped. Today Get is never called on them, so a token that exists but holds a JSON null cannot cause trouble there. The loop's own source, conditionIds, is checked against null, which suggests that Get can return null. I therefore use the null-conditional call before ToString in the new branch, so an entry that was quietly skipped before cannot start to throw. A null value is then reported the same way as an absent one, and the property documentation says so. The branch that builds links keeps its present calls.

The counter has to advance for every entry, so it is incremented after the if and else and not inside either of them. Checking both tokens up front also means @type is probed even when @id is absent, which the present short-circuit avoids. That is only an existence check, and its result is needed to fill the record.

The new collection is initialised by the response class itself, unlike BoundaryConditions, which the resource assigns. Code that creates the public class directly and knows nothing of the new member therefore still gets an empty collection and not null, and HasIncompleteConditions can read Count safely. The class comment calls the type a plain holder and speaks only of BoundaryConditions, so it needs to cover the new member too. The same goes for the loop comment about silent skipping and the file header's account of ConstructResponse.

A test should feed a mixed list: a complete entry, one with only @id, one with only @type, an empty one, and a final complete entry. It should pin two links in server order and three records at positions 1, 2 and 3 with the right values and nulls. A second test with only complete entries should find no records and HasIncompleteConditions false. A third should give an entry a null @id and no @type, and expect a record where both values are null and no exception.

@@ -2,7 +2,8 @@
  * Asks the server to reset boundary conditions and turns the JSON it returns into a list of typed
  * links. The query of the operation URI is copied onto the resource URL through the base helper.
  * ConstructResponse resolves each returned condition's type through the service's metadata type
- * store and wraps the condition in a WebApiLink bound to that service.
+ * store and wraps the condition in a WebApiLink bound to that service. A condition that cannot be
+ * linked because @id or @type is absent is recorded on the response as incomplete.
  */
 namespace Velroren.Production.Engineering.WebApiClient.Resources
 {
@@ -61,12 +62,15 @@
                 if (conditionIds != null)
                 {
                     var conditionIdsEnum = conditionIds.Enumerate();
+                    var position = 0;
                     foreach (var conditionId in conditionIdsEnum)
                     {
-                        // Entries lacking either @id or @type are skipped without a status
-                        // message. Both values become relative URIs, and the type URI is looked up
-                        // to build the link.
-                        if (conditionId.TokenExists("@id") && conditionId.TokenExists("@type"))
+                        // An entry needs both @id and @type to become a link. Both values become
+                        // relative URIs, and the type URI is looked up to build the link. Any
+                        // other entry is recorded with its position and whatever it does carry.
+                        var hasId = conditionId.TokenExists("@id");
+                        var hasType = conditionId.TokenExists("@type");
+                        if (hasId && hasType)
                         {
                             var id = conditionId.Get("@id").ToString();
                             var type = conditionId.Get("@type").ToString();
@@ -76,6 +80,14 @@
                             var newConditionId = new WebApiLink(_service, new Uri(id, UriKind.Relative), webApiType);
                             clientResponse.BoundaryConditions.Add(newConditionId);
                         }
+                        else
+                        {
+                            clientResponse.IncompleteConditions.Add(new IncompleteBoundaryCondition(
+                                position,
+                                hasId ? conditionId.Get("@id")?.ToString() : null,
+                                hasType ? conditionId.Get("@type")?.ToString() : null));
+                        }
+                        position++;
                     }
                 }
             }
@@ -84,8 +96,36 @@
     }
 
     /// <summary>
+    /// A condition returned by the server that lacks @id or @type and so could not become a link.
+    /// </summary>
+    public class IncompleteBoundaryCondition
+    {
+        public IncompleteBoundaryCondition(int position, string id, string type)
+        {
+            Position = position;
+            Id = id;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Zero-based position among all the conditions the server returned.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The @id value, or null when it is absent or null in the answer.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The @type value, or null when it is absent or null in the answer.
+        /// </summary>
+        public string Type { get; }
+    }
+
+    /// <summary>
     /// Plain holder; the resource sets BoundaryConditions to a new list before filling it, so the
-    /// responses it builds never carry null.
+    /// responses it builds never carry null. IncompleteConditions starts out as an empty list.
     /// </summary>
     public class ResetBoundaryConditionsClientResponse : IResetBoundaryConditionsClientResponse
     {
@@ -95,5 +135,15 @@
             get { return _boundaryConditions; }
             set { _boundaryConditions = value; }
         }
+
+        /// <summary>
+        /// The returned conditions that are missing from BoundaryConditions, in server order.
+        /// </summary>
+        public ICollection<IncompleteBoundaryCondition> IncompleteConditions { get; } = new List<IncompleteBoundaryCondition>();
+
+        /// <summary>
+        /// True when BoundaryConditions does not cover everything the server returned.
+        /// </summary>
+        public bool HasIncompleteConditions => IncompleteConditions.Count > 0;
     }
 }
